The water's particle object is always placed at the height of the screen's visible bottom, whatever the size of the water itself. When a pool ends above the lower screen edge, the particles sit below its floor. When its surface is under that edge, they hang above the water. Level designers need a per-water option that keeps the particles within the height of the box collider, with adjustable clearance from the surface and from the floor. It must be off by default, so that existing scenes look exactly as they do now.

The particle height today comes from one source only. The code takes the value from CalculateActualBottom, turns it into a screen ratio, casts it into the world through the main camera, and intersects that with the z = 0 plane. The resulting groundYPosition goes straight into ParticleObj.WorldPosition through WithY. Nothing between those steps looks at the water, so the particles follow the view even when the view's lower edge is nowhere near the pool. For a deep body of water that fills the bottom of the screen this is right, and that is probably the case it was written for.

Numbers make the gap plain. Take a water object at world Y 3 with a collider Size.Y of 10, so that the water runs from -2 to 8. If the visible bottom lands at -6, the present assignment puts the particles at -6, four units under the floor. If the camera is higher and the visible bottom lands at 9, they go to 9, one unit above the surface. With the option on and no clearance, the first case gives -2 and the second gives 8. A visible bottom at 1 gives 1 both before and after, because it already lies in the water.

For the water's vertical span I rely on the reading of Size that the mesh fitting already uses. UpdateWaterMesh sets MeshObj's local Y to size.Y / 2 / GameObject.LocalScale.Y, which treats the collider as centred on the object and Size as already containing the object's scale. Undoing that division gives a surface size.Y / 2 above the object's world Y, and by symmetry a floor the same distance below. ClampToWater uses exactly that, and I extend the comment at the fitting line so that whoever changes one reading sees that the other depends on it.

Using MeshObj.WorldPosition.Y as the surface looks tempting, since the fitting puts it there. It gives only the top, though, and it ties the particles to the visuals having been fitted and wired up. The collider defines the water's extent, so reading it directly is simpler, and it also follows a resize without any extra state: the next time the particle height is computed, the new Size is used. Storing the limits when the collider's shape changes would save a lookup, but they would go stale as soon as the object moves, because they also depend on GameObject.WorldPosition.

The limit has to be optional. Some scenes may have a collider that is deliberately shorter than the painted water, and there the current placement may be what the author wants. So KeepParticlesInWater defaults to false, and with it off the assignment receives the same groundYPosition as today. The two clearances, ParticleSurfaceMargin and ParticleFloorMargin, default to 0 and matter only when the option is on. I keep them separate because an emitter near the surface and one near the floor fail in different ways: one can poke out of the water, the other can sink into the ground art.

With clearances the first example changes slightly: a floor margin of 0.5 turns -2 into -1.5. A surface margin of 1 turns the second example from 8 into 7. The awkward case is clearances that add up to more than the collider's height, which can happen when a pool shrinks at run time. The lower limit then lies above the upper one, and a plain clamp would return whichever end is tested first, possibly outside the water. I return the object's own Y there, which is the middle of the collider and always in the water. A negative margin simply widens the span; I leave that alone, as it is a sensible way to allow a little overshoot.

If the object has no BoxCollider2D, there is no height to limit against, so ClampToWater hands back the value it was given and the particles stay at the visible bottom. I write the limits as plain comparisons rather than through System.Math, which avoids another import and keeps the three outcomes easy to read.

Two assumptions remain. Rotation is ignored, as it is in the fitting, so a tilted pool gets limits for its upright height. And if the water object sits under a scaled parent, the world offset of the surface is probably no longer exactly size.Y / 2. That should be checked in any scene that nests water this way before the option is switched on there.

A test should pin the default first: with the option off, a visible bottom at -6 still yields -6. With it on, for the object at 3 and the height of 10, it should check -6, 1 and 9, then the same with margins, then margins of 6 and 6, where the answer must be 3. A last case should move the object and change the collider size between updates and confirm that the limits follow. The particle object's X and Z should stay untouched throughout, since only WithY is applied.

@@ -1,7 +1,8 @@
 /*
  * Fits the water visuals to the size of a box collider and keeps a particle object at the screen's
  * visible bottom. On activation the mesh is fitted once and refitted whenever the collider's shape
- * changes. Deactivation removes that handler.
+ * changes. Deactivation removes that handler. With KeepParticlesInWater set, the particle object
+ * follows the visible bottom only within the height of the collider.
  */
 using Game.Components;
 using Game.Utils;
@@ -17,6 +18,15 @@
         public GameObject BGTopObj { get; set; }
         public GameObject BGBottomObj { get; set; }
         public GameObject ParticleObj { get; set; }
+
+        // When set, ParticleObj stays between the floor and the surface of the box collider instead
+        // of following the screen's visible bottom out of the water.
+        public bool KeepParticlesInWater { get; set; } = false;
+
+        // World units kept free under the surface and above the floor. They only have an effect
+        // while KeepParticlesInWater is set.
+        public float ParticleSurfaceMargin { get; set; } = 0;
+        public float ParticleFloorMargin { get; set; } = 0;
 
         public override void OnActivate()
         {
@@ -47,6 +57,11 @@
             float actualtBottom = 1 - World.GetGlobalComponent<ScissorManager>().CalculateActualBottom();
             Plane plane = Plane.FromPointNormal( Vector3.Zero, Vector3.Back);
             float groundYPosition = plane.IntersectWithLine( World.MainCamera.ScreenRatioToWorld( new Vector2( 0, actualtBottom ) ) ).Y;
+            if (KeepParticlesInWater)
+            {
+                groundYPosition = ClampToWater(groundYPosition);
+            }
+
             ParticleObj.WorldPosition = ParticleObj.WorldPosition.WithY(groundYPosition);
         }
 
@@ -68,7 +83,8 @@
 
             var size = GetComponent<BoxCollider2D>().Size;
             // Half the collider height in the object's local units: a size Y of 10 with a scale Y
-            // of 2 gives 2.5.
+            // of 2 gives 2.5. In world units the surface lies size.Y / 2 above the object, which
+            // ClampToWater relies on as well.
             MeshObj.LocalPosition = MeshObj.LocalPosition.WithY(size.Y / 2 / GameObject.LocalScale.Y);
             MeshObj.LocalScale = MeshObj.LocalScale.WithX(size.X / bgBottomMeshXWorldExtent);
             // Stretches the bottom background to fill the height left under the top piece. A size
@@ -82,5 +98,34 @@
                 ParticleObj.LocalScale = Vector3.One / MeshObj.LocalScale;
             }
         }
+
+        // Limits a world Y to the height of the water, less the margins. The collider is taken to be
+        // centred on the object. An object Y of 3 with a size Y of 10 and no margins spans -2 to 8,
+        // so -6 gives -2, 1 stays 1 and 9 gives 8.
+        private float ClampToWater(float worldY)
+        {
+            if (!(GetComponent<Collider2D>() is BoxCollider2D collider2D))
+            {
+                return worldY;
+            }
+
+            float centerY = GameObject.WorldPosition.Y;
+            float halfHeight = collider2D.Size.Y / 2;
+            float lowestY = centerY - halfHeight + ParticleFloorMargin;
+            float highestY = centerY + halfHeight - ParticleSurfaceMargin;
+
+            // The margins leave no room, so the middle of the water is the best place left.
+            if (lowestY > highestY)
+            {
+                return centerY;
+            }
+
+            if (worldY < lowestY)
+            {
+                return lowestY;
+            }
+
+            return worldY > highestY ? highestY : worldY;
+        }
     }
 }
